Archive records, archive documents and finance lines each store who added, corrected and deleted them and when, but as three separate pairs. Any screen that wants to say who last touched a record, and when, has to compare three nullable dates itself and decide what missing or equal ones mean. Please let callers ask any of these records for its latest action: what was done, when, by which user number, and the user's name where the record holds one. Records with no stored time should give no answer. Table mapping and generated SQL must stay exactly as they are.

The classes here are plain rows. IArsivTe documents its audit data as three pairs, ekleyen with ekleme_tarih, duzelten with duzeltme_tarih and silen with silme_tarih, each set on its own, with a null DateTime? meaning no time was stored. IFinansFisTe says its pairs follow the same scheme, and IArsivFisTe carries the same members. So the facts are all present, but nothing turns them into the one answer people usually want, which is what happened to the record last.

Without that, every consumer has to write the comparison alone. The traps are small but real: lifted comparisons on DateTime? return false when either side is null, so a naive duzeltme_tarih > ekleme_tarih quietly ignores a correction on a row whose creation time was never stored. Two screens can easily disagree about the same row, and since the three classes share no type, even a careful helper would have to be written three times.

The first decision is where the result lives. The obvious move is a read-only property on each row class, but I do not want that. The header says Dapper.Contrib builds its SQL column lists from the properties, so a new one would become a column the tables lack unless it is marked as not written. Marking it would satisfy Dapper.Contrib, but not necessarily anyone else who reflects over these types.

That second concern is concrete. ArsivFisTe passes typeof(IArsivFisTe) to its base constructor, and AdresGTe does the same with IAdresGTb. The base class probably walks the properties of the type to build its own queries, and I have no reason to assume it honours Dapper.Contrib attributes. Leaving the property set of every mapped class untouched avoids the question altogether, so the feature has to arrive as a method and not as a property.

I therefore describe the audit members once, in a getter-only interface, IKayitIzi, and let IArsivTe, IArsivFisTe and IFinansFisTe declare it. Their existing public properties already satisfy it, and the compiler proves that names and types line up. Declaring an interface adds no public property, so reflection over the three classes still yields the same list. The logic then sits in a single extension method, SonIslem, which works on all three.

A shared base class would also remove the repetition, but it would move the audit properties out of the row classes. Reflection usually returns declared properties ahead of inherited ones, so the order of generated column lists could shift, and code asking only for declared members would lose them. An interface costs one name on each class line and carries none of that risk.

The rule for choosing is that the latest stored time wins. The tempting alternative is a fixed priority, where any silme_tarih means the record was last deleted. That breaks when a row is deleted and later corrected while the old deletion time remains in place. The comment on IArsivTe says each pair is set on its own, so nothing promises that silme_tarih is cleared, and comparing times is the only reading the data supports.

Equal times need a rule too. A save routine could plausibly write creation and correction with the same value. I examine the pairs in the order creation, correction, deletion and accept a later pair when its time is greater than or equal to the best so far. A tie therefore goes to the later stage of the record's life, which is the more informative answer, and the result never depends on anything outside the row.

A pair with an actor but no time is skipped. If silen is 3 and silme_tarih is null, there is no way to place that deletion among the others, and guessing would be worse than staying silent. When none of the three times is stored, the method returns null, in keeping with the way these classes already use null for something that was not stored or not selected. Callers have to test for it before reading the result.

Names are uneven. The interface exposes kullaniciE and kullanici_adiE, and kullaniciD and kullanici_adiD, which by their suffixes probably belong to ekleyen and duzelten; that pairing should be checked against the queries that fill them. There is no matching pair for silen, so a deletion reports the user number with both name values null. I prefer that to borrowing a name from another pair, which would blame the wrong person.

Take a row with ekleyen 4 at 2024-03-01 09:00, duzelten 7 at 2024-03-05 14:30 and no deletion time. Today the caller receives those values side by side and must work out the rest. With SonIslem the answer is KayitIslemi.Duzeltme, tarih 2024-03-05 14:30 and kullanicino 7, together with whatever kullaniciD and kullanici_adiD hold. Add silen 2 at 2024-03-06 10:00 and it becomes KayitIslemi.Silme, kullanicino 2 and null names.

If the same row is corrected again at 2024-03-08 08:00 and the deletion time stays, the answer returns to Duzeltme, where a fixed priority would still report a deletion. And if ekleme_tarih is null while duzeltme_tarih is set, the correction is chosen because there is no earlier candidate to compare with, which is exactly where the lifted comparison mentioned above goes wrong.

Some comments stop being true and have to move along. The header says there is no logic, that every class has an arefno and that all value-type properties are nullable; each of those should now speak of the mapped classes only, because the result type has a plain DateTime and no arefno. The summary at the top of IAdresTe makes the same claim about every other class in the file. The audit summaries can also point readers to the new method.

Tests should pin down the choice for each of the three stages, a tie between creation and correction, a correction later than a deletion, an actor without a time, and a row with no times at all. One more is worth having for the mapping: the public property names of IArsivTe, IArsivFisTe and IFinansFisTe must stay as they are now. That guards the part that would hurt most, since an extra property would only surface as a failing SQL statement at run time.

@@ -1,12 +1,16 @@
 /*
  * Plain data classes that Dapper maps to and from the tables te_adres, te_adres_g, te_arsiv,
  * te_arsiv_fis, te_cari_banka, te_cari_plaka, te_cari_telefon, te_efatura_fis and
- * te_finans_fisdetay, each named by a Dapper.Contrib Table attribute. There is no logic, so
- * correctness depends on property names and types matching the columns: Dapper binds results by
- * name, and Dapper.Contrib generates SQL column lists from the properties. Every class has an int?
- * arefno, and several also carry carino, tipi and fisno, so rows of different classes can be
- * related on those values. All value-type properties are nullable, so a NULL column, or one a
- * query leaves out, comes back as null.
+ * te_finans_fisdetay, each named by a Dapper.Contrib Table attribute. The mapped classes hold no
+ * logic, so correctness depends on property names and types matching the columns: Dapper binds
+ * results by name, and Dapper.Contrib generates SQL column lists from the properties. Every mapped
+ * class has an int? arefno, and several also carry carino, tipi and fisno, so rows of different
+ * classes can be related on those values. All their value-type properties are nullable, so a NULL
+ * column, or one a query leaves out, comes back as null.
+ *
+ * The KAYIT IZI region at the end maps to no table. It reads the audit properties that some of the
+ * mapped classes share and tells which action on a row was the last one. It is built on an
+ * interface and an extension method so that no mapped class gains a property, and with it a column.
  */
 using System;
 using Dapper.Contrib.Extensions;
@@ -19,7 +23,7 @@
     public class IAdresTe
     {
         /// <summary>
-        /// arefno is int? here and in every other class of this file, so its values range from
+        /// arefno is int? here and in every other mapped class of this file, so its values range from
         /// -2147483648 to 2147483647. reftip (short?) and refno (int?) are separate nullable values
         /// and may be set independently.
         /// </summary>
@@ -99,7 +103,7 @@
     /// </summary>
     [Table("te_arsiv")]
     //Arsiv Table----------------------------------------------------------
-    public class IArsivTe
+    public class IArsivTe : IKayitIzi
     {
         public int? arefno { get; set; }
         public short? arsiv_tip { get; set; }
@@ -117,7 +121,8 @@
         /// <summary>
         /// Each short?/DateTime? pair (ekleyen with ekleme_tarih, duzelten with duzeltme_tarih,
         /// silen with silme_tarih) is set on its own. The short? part is limited to 32767, and a
-        /// null DateTime? means no time was stored.
+        /// null DateTime? means no time was stored. SonIslem() compares the three times and returns
+        /// the latest action.
         /// </summary>
         public short? ekleyen { get; set; }
         public DateTime? ekleme_tarih { get; set; }
@@ -136,7 +141,7 @@
     /// </summary>
     [Table("te_arsiv_fis")]
     //Arsiv_Fis Table-----------------------------------------------
-    public class IArsivFisTe
+    public class IArsivFisTe : IKayitIzi
     {
         public int? arefno { get; set; }
         public short? tipi { get; set; }
@@ -346,7 +351,7 @@
     /// </summary>
     [Table("te_finans_fisdetay")]
     //Finans_Fisdetay Table-------------------------------
-    public class IFinansFisTe
+    public class IFinansFisTe : IKayitIzi
     {
         public int? arefno { get; set; }
         public short? tipi { get; set; }
@@ -413,7 +418,7 @@
         public int? ent_fisno { get; set; }
         /// <summary>
         /// Same short?/DateTime? pairing as IArsivTe, with each actor limited to 32767 and each
-        /// timestamp null when not stored.
+        /// timestamp null when not stored. SonIslem() works here in the same way.
         /// </summary>
         public short? ekleyen { get; set; }
         public DateTime? ekleme_tarih { get; set; }
@@ -484,4 +489,93 @@
         public string kullanici_adiD { get; set; }
     }
     #endregion
+
+    #region KAYIT IZI
+    /// <summary>
+    /// The audit properties shared by IArsivTe, IArsivFisTe and IFinansFisTe. The interface only
+    /// reads properties those classes already have, so it adds no column to their tables.
+    /// </summary>
+    public interface IKayitIzi
+    {
+        short? ekleyen { get; }
+        DateTime? ekleme_tarih { get; }
+        short? duzelten { get; }
+        DateTime? duzeltme_tarih { get; }
+        short? silen { get; }
+        DateTime? silme_tarih { get; }
+        string kullaniciE { get; }
+        string kullanici_adiE { get; }
+        string kullaniciD { get; }
+        string kullanici_adiD { get; }
+    }
+    /// <summary>
+    /// Tells which of the three audit pairs a KayitSonIslem was taken from.
+    /// </summary>
+    public enum KayitIslemi
+    {
+        Ekleme = 1,
+        Duzeltme = 2,
+        Silme = 3
+    }
+    /// <summary>
+    /// The last action on a row, as returned by SonIslem(). It is not mapped to a table.
+    /// </summary>
+    public class KayitSonIslem
+    {
+        public KayitSonIslem(KayitIslemi islem, DateTime tarih, short? kullanicino, string kullanici, string kullanici_adi)
+        {
+            this.islem = islem;
+            this.tarih = tarih;
+            this.kullanicino = kullanicino;
+            this.kullanici = kullanici;
+            this.kullanici_adi = kullanici_adi;
+        }
+        public KayitIslemi islem { get; private set; }
+        public DateTime tarih { get; private set; }
+        /// <summary>
+        /// Null when the row stores the time of the action but not the user number.
+        /// </summary>
+        public short? kullanicino { get; private set; }
+        /// <summary>
+        /// kullanici and kullanici_adi are always null for KayitIslemi.Silme, because the rows
+        /// carry no name for silen.
+        /// </summary>
+        public string kullanici { get; private set; }
+        public string kullanici_adi { get; private set; }
+    }
+    public static class KayitIziUzanti
+    {
+        /// <summary>
+        /// Returns the action with the latest stored time, or null when the row has none of the
+        /// three times. A pair without a time is skipped even if its user number is set. On equal
+        /// times Silme is preferred to Duzeltme, and Duzeltme to Ekleme.
+        /// </summary>
+        public static KayitSonIslem SonIslem(this IKayitIzi kayit)
+        {
+            KayitSonIslem son = null;
+            if (kayit.ekleme_tarih.HasValue)
+            {
+                son = new KayitSonIslem(KayitIslemi.Ekleme, kayit.ekleme_tarih.Value,
+                    kayit.ekleyen, kayit.kullaniciE, kayit.kullanici_adiE);
+            }
+            if (DahaYeni(kayit.duzeltme_tarih, son))
+            {
+                son = new KayitSonIslem(KayitIslemi.Duzeltme, kayit.duzeltme_tarih.Value,
+                    kayit.duzelten, kayit.kullaniciD, kayit.kullanici_adiD);
+            }
+            if (DahaYeni(kayit.silme_tarih, son))
+            {
+                son = new KayitSonIslem(KayitIslemi.Silme, kayit.silme_tarih.Value,
+                    kayit.silen, null, null);
+            }
+            return son;
+        }
+
+        // An equal time counts as newer, so the pair examined later wins a tie.
+        private static bool DahaYeni(DateTime? tarih, KayitSonIslem son)
+        {
+            return tarih.HasValue && (son == null || tarih.Value >= son.tarih);
+        }
+    }
+    #endregion
 }
